The method that hands out a speech bubble does too much. It searches the active bubbles by target, pops from the pool or instantiates, wires up the disabled handler, and moves a reused bubble to the end of the manager's children. It does that last step by detaching the bubble to the scene root and attaching it again. Please separate "is there already a bubble for this target" from "give me a fresh bubble", and make the reused path just move the bubble last. Visible behaviour must not change: same reuse per target, same pooling, same child order.

Today `GetSpeechBubble(target)` starts with a linear search over `_activeSpeechBubbles`, comparing `WorldAnchor.Target` with the target. If nothing matches, it declares an uninitialised `SpeechBubble bubble` and fills it in one of two branches. The pool branch pops, calls `SetActive(true)`, then calls `SetParent(null)` followed by `SetParent(this.transform)` so the bubble lands last among the manager's children. The other branch instantiates under `this.transform` and attaches the `Disabled` handler. Both branches then share `_activeSpeechBubbles.Add(bubble)` and the return. So one method mixes a lookup, the choice between pool and creation, per-instance wiring, and a sibling-order fix-up.

The re-parenting is the clumsiest part. Its only stated purpose, in the comment above it, is to put the reused bubble last, the way a new instance is. But a pooled bubble is already a child of the manager: it was instantiated with `this.transform` as parent, and nothing in this class moves it anywhere else. The two `SetParent` calls therefore take it out to the scene root and bring it straight back. With the default world-position-stays behaviour, that recomputes its local transform from world space twice and raises parent-changed callbacks twice, only to change its sibling index. `Transform.SetAsLastSibling()` does exactly that one thing.

I plan to split the method into three pieces with one job each. `FindActiveSpeechBubble(target)` keeps the existing loop and comment, and returns null when no active bubble has that target. `RentSpeechBubble()` takes a bubble from the pool or creates one, activates it, moves it last, adds it to the active list and returns it. `CreateSpeechBubble()` instantiates and attaches the `Disabled` handler, and it carries the comment about the single subscription, because that comment is about creation. `ShowSpeechBubble` then reads as what it means: find the target's bubble, and rent one if there is none. The appending, targeting and timer calls that follow stay exactly as they are.

I considered keeping `GetSpeechBubble` and only swapping the re-parenting for `SetAsLastSibling`. That would fix the awkward call but leave the mixed-up shape, including the uninitialised local filled by branches that do different amounts of work. I also considered keying the active bubbles by target in a dictionary. I rejected it: `ClearSpeechBubbles` relies on iterating backwards while `OnSpeechBubbleDisabled` removes entries, so a dictionary would need a copy there. The search is also over a handful of bubbles, so it buys nothing real.

Once the pool and create paths converge, `SetActive(true)` and `SetAsLastSibling()` run for a fresh instance as well. For an instance just created under the manager, `SetAsLastSibling` is a no-op, since `Instantiate` already appends it last. `SetActive(true)` is also a no-op, as long as the prefab is saved active. It probably is, because the current code calls `DisableAfterTime` on a new bubble immediately and never activates it. The order on the pooled path stays the same: activate first, then reorder.

The null check in `ShowSpeechBubble` compares a plain reference returned by the search. The bubbles in the active list are live children of the manager, so Unity's overloaded equality and a plain null check agree here. The pool still returns bubbles in the same last-in, first-out order, because I keep the `Count > 0` check followed by `Pop()`. `OnSpeechBubbleDisabled` stays unchanged, and so does the single lambda subscription made at creation. A reused bubble therefore still pushes itself onto the pool exactly once per disable.

To make the behaviour concrete, take a manager with an empty pool. "hello" for `_speaker` finds no active bubble and creates one at sibling index 0, and the active count is 1. "again" for `_speaker` finds that same bubble and appends to it, both before and after the change. "new" for another transform creates a second bubble at index 1. Then `ClearSpeechBubbles` walks backwards: it disables the index 1 bubble, which is pushed first, then the `_speaker` bubble, which ends up on top of the pool. A following message for any target pops the `_speaker` bubble, activates it and makes it the last child. The old code reached that position by a round trip through the scene root. The new code just moves the bubble within the manager's children, and its local position, rotation and scale are left untouched rather than recomputed.

Callers see nothing different. `ShowSpeechBubble` and `ClearSpeechBubbles` keep their signatures and semantics, the new helpers are private, and only the private `GetSpeechBubble` goes away. The class header comment still describes the behaviour correctly, and the comment in `ClearSpeechBubbles` about the Disabled event removing entries remains true.

Tests should pin down four things. Repeated messages for one target leave exactly one active child. A different target gets its own bubble. After a clear, the next message reuses a pooled bubble instead of growing the child count, and that bubble is active and is the manager's last child. Finally, one disable adds a bubble to the pool only once: after a clear and two new targets, the child count equals the number of bubbles ever created.

@@ -23,7 +23,9 @@
 
         public void ShowSpeechBubble(string text, Transform target, Vector3 offset, float time)
         {
-            var bubble = GetSpeechBubble(target);
+            var bubble = FindActiveSpeechBubble(target);
+            if (bubble == null)
+                bubble = RentSpeechBubble();
             bubble.AppendText(text);
             bubble.SetTarget(target, offset);
             bubble.DisableAfterTime(time);
@@ -39,7 +41,7 @@
             }
         }
 
-        private SpeechBubble GetSpeechBubble(Transform target)
+        private SpeechBubble FindActiveSpeechBubble(Transform target)
         {
             // A linear search by target. Reusing the same bubble lets consecutive messages from
             // one player stack in it.
@@ -49,28 +51,28 @@
                     return _activeSpeechBubbles[i];
             }
 
-            SpeechBubble bubble;
+            return null;
+        }
 
-            if (_speechBubblePool.Count > 0)
-            {
-                bubble = _speechBubblePool.Pop();
-                bubble.gameObject.SetActive(true);
+        private SpeechBubble RentSpeechBubble()
+        {
+            var bubble = _speechBubblePool.Count > 0 ? _speechBubblePool.Pop() : CreateSpeechBubble();
+            bubble.gameObject.SetActive(true);
 
-                // Re-parenting to this transform places the reused bubble last among the manager's
-                // children, as a new instance would be.
-                var trans = bubble.transform;
-                trans.SetParent(null);
-                trans.SetParent(this.transform);
-            }
-            else
-            {
-                bubble = Instantiate(_speechBubblePrefab, this.transform);
-                // The Disabled handler is attached only at creation, so a pooled bubble keeps its
-                // single subscription across reuse.
-                bubble.Disabled += () => { OnSpeechBubbleDisabled(bubble); };
-            }
+            // A pooled bubble is moved last among the manager's children, where a new instance
+            // already is.
+            bubble.transform.SetAsLastSibling();
 
             _activeSpeechBubbles.Add(bubble);
+            return bubble;
+        }
+
+        private SpeechBubble CreateSpeechBubble()
+        {
+            var bubble = Instantiate(_speechBubblePrefab, this.transform);
+            // The Disabled handler is attached only at creation, so a pooled bubble keeps its
+            // single subscription across reuse.
+            bubble.Disabled += () => { OnSpeechBubbleDisabled(bubble); };
             return bubble;
         }
 
